When the present box holds more presents than the list can show, the screen displays a fixed warning and a counter such as 130/100. The player is not told how many presents are missing from the list, or that the missing ones are the oldest. The counter also looks the same as it does under the cap. Make the over-limit state clear: the warning should keep its present wording and also say how many older presents are not listed, and the counter should turn red while the count is above the cap. At or below the cap, nothing should look different.

The list is capped. Initialize hands every present to PresentPlateList ordered by present_id from highest to lowest, but PresentPlateList only loops up to PresentReceiptMax, which is 100. With more presents than that, the tail of the ordering never gets a plate. Because the order is newest first, that tail is always the oldest presents, which are the ones a player is most likely to go looking for.

All the code does about it today is switch limitWarningLabel on when presentCount is greater than PresentReceiptMax. The label's text is never assigned in that branch, so the player reads the same sentence whether one present is missing or two hundred. The number can be worked out from the counter, but only by someone who realises that 130/100 means thirty are out of sight.

Take 130 presents. Under the present lines the warning appears with its fixed wording and the counter reads 130/100 in its usual colour. Under the new lines the same warning appears with its wording followed by a note that 30 older presents are not shown, and 130/100 is drawn in red. Take exactly 100 presents: the present comparison is strict, so there is no warning, and the new lines keep that, because the hidden count is 0 and the counter keeps its normal colour.

I want the existing wording to survive, since whoever laid out the scene chose it and this class has no copy of it. So I read limitWarningLabel.text once in Awake, right after the labels are looked up, and build the message from that saved string through a format. Replacing the sentence outright with a string in code would be shorter, but it would silently discard whatever the scene says and leave two places claiming to own the message.

Saving the text also matters because Initialize can run more than once. Present calls it with a server response and also with null, so a refresh on the same screen is normal. If I appended to the label's current text, a first pass with 130 presents and a second with 104 would leave both notes on the label, one after the other. Building from the saved text each time means the second pass reads only the scene's wording plus a count of 4.

The colour needs the same treatment. I save presentNumLabel.color in Awake and choose between it and red every time the counter is written. Setting red only when over the cap would leave the counter red after the player receives enough presents to get back under it. Making the choice inside SetTextPresentNumLabel means each write of the number also settles its colour, so the two cannot drift apart. There I compare current with max, the two values being printed, so the tint always agrees with the text beside it.

For the number itself I prefer one small helper that returns how many presents fall past the cap, floored at zero. Initialize uses its result both to decide whether to warn and to fill in the message, so the condition and the figure come from the same subtraction. For whole counts, a hidden count above zero is exactly the same test as presentCount being greater than PresentReceiptMax, so the warning appears in the same cases as before.

I considered raising the cap, or letting the player flip the order so the oldest come first. The cap is shared with PresentPlateList, which creates that many plates, so raising it costs objects and only moves the problem. A flipped order needs a control on the screen that would have to be designed and placed in the scene first. Telling the player what is missing needs neither, and it makes the existing warning useful by itself.

The new wording is a private constant in this class. The title strings elsewhere in the program come from JallelixStringList, and moving this one there later would be reasonable, but that would spread a small display change over a second file. The format takes the scene text as an argument and not as part of the format string, so a stray brace in the scene's wording cannot upset string.Format. The red is a static readonly field beside it, so both presentation choices sit together.

Two things still have to be checked in the scene. The warning becomes longer, so the label's width and overflow setting must leave room for it, and its font must contain the added characters. If a localisation component also writes to that label, it may overwrite the text when the object is activated, which is why I assign the text after SetActive(true) and not before. A component that only writes its text after Awake would also make the saved wording stale, so that is worth a look too.

For callers nothing changes in shape. Initialize keeps its signature, and PresentReceiptMax keeps its value and its visibility, so the loop in PresentPlateList is untouched. The ordering handed to the plates is the same, and so is the digits-slash-digits form of the counter. The only visible differences are the longer warning and the red counter, and both appear only above the cap. The comments that describe the over-limit case need to mention them, including the one that walks through 130 presents and the overview at the top of the class.

A test should pin the boundary first: 100 presents give no warning and the saved colour, while 101 give a warning that counts 1 and a red counter. Next comes the refresh, where going from 130 to 104 must show the scene's wording once with a count of 4, and going on to 40 must bring the original counter colour back. A null list is worth including after an over-limit one, because 0/100 has to be drawn in the saved colour as well.

@@ -2,7 +2,8 @@
  * Shows the present list UI and gates the receive-all button. Awake wires the header back button
  * to HomeTop and the receive-all tap, and finds the labels, list and scroll bar. Initialize takes
  * the server list or null. It hands the presents newest first to PresentPlateList and warns when
- * they exceed PresentReceiptMax, or switches to the empty view. Initialize also sets
+ * they exceed PresentReceiptMax, or switches to the empty view. The warning says how many older
+ * presents are not listed, and the counter is red while over the cap. Initialize also sets
  * isNotReceiptCard. The receive-all tap checks that flag and shows an error dialog instead of
  * raising TapedReceiptButton, the event Present uses to start the actual receive.
  */
@@ -22,6 +23,17 @@
 		/// it.
 		/// </summary>
 		public const int PresentReceiptMax = 100;
+
+		/// <summary>
+		/// Warning text while over the cap. {0} is the wording set on the label in the scene, {1} is
+		/// the number of presents that get no plate.
+		/// </summary>
+		const string LimitWarningFormat = "{0}（古いプレゼント{1}件は未表示）";
+
+		/// <summary>
+		/// Counter colour while the present count is over the cap.
+		/// </summary>
+		static readonly Color OverLimitNumColor = Color.red;
 		#endregion
 
 		#region events
@@ -44,6 +56,17 @@
 		UILabel limitWarningLabel;
 		UISpriteButton allReceiveButton;
 		GameObject scrollBar;
+
+		/// <summary>
+		/// Wording of limitWarningLabel as set in the scene. Each warning is built from this, so
+		/// repeated calls to Initialize do not pile up counts.
+		/// </summary>
+		string limitWarningBaseText;
+
+		/// <summary>
+		/// Colour of presentNumLabel as set in the scene, used at or below the cap.
+		/// </summary>
+		Color presentNumBaseColor;
 
 		/// <summary>
 		/// Reset on each Initialize. It is true only when every present is a card and either one is
@@ -67,6 +90,10 @@
 			presentEmptyLabel = transform.FindChild("ListRoot/PresentEmptyLabel").GetComponent<UILabel>();
 			limitWarningLabel = transform.FindChild("PresentLimitPanel/LimitWarningLabel").GetComponent<UILabel>();
 			scrollBar = transform.FindChild("ListRoot/ScroolBase").gameObject;
+
+			// Keep the scene's own look before anything here changes it.
+			limitWarningBaseText = limitWarningLabel.text;
+			presentNumBaseColor = presentNumLabel.color;
 		}
 
 		protected override void Start()
@@ -115,11 +142,12 @@
 				presentPlateList.Initialize(list.presents.OrderByDescending(p=>p.present_id).ToList());
 
 				//表示数が多すぎるときの警告を出す
-				if(presentCount > PresentReceiptMax)
+				int hiddenCount = GetHiddenPresentCount(presentCount);
+				if(hiddenCount > 0)
 				{
-					// For example, 130 presents turn the warning on, show 100 plates and set the
-					// counter to 130/100.
-					limitWarningLabel.gameObject.SetActive(true);
+					// For example, 130 presents turn the warning on with a count of 30, show 100
+					// plates and set the counter to 130/100 in red.
+					ShowLimitWarning(hiddenCount);
 				}
 
 				//カードのプレゼントのみなら受け取り時警告の判定をする
@@ -156,6 +184,27 @@
 		#region private
 		/// -------------------------------------------------
 		/// <summary>
+		/// 上限を超えて一覧に表示されないプレゼントの件数を返します.
+		/// </summary>
+		private static int GetHiddenPresentCount(int presentCount)
+		{
+			// For example, 130 gives 30, while 100 and 0 both give 0.
+			return Mathf.Max(0, presentCount - PresentReceiptMax);
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
+		/// 表示されない件数を添えて、上限超過の警告を表示します.
+		/// </summary>
+		private void ShowLimitWarning(int hiddenCount)
+		{
+			limitWarningLabel.gameObject.SetActive(true);
+			// The list is newest first, so the presents without a plate are the oldest ones.
+			limitWarningLabel.text = string.Format(LimitWarningFormat, limitWarningBaseText, hiddenCount);
+		}
+
+		/// -------------------------------------------------
+		/// <summary>
 		/// プレゼントが無いときのビューにします.
 		/// </summary>
 		private void SetNoPresentView()
@@ -215,6 +264,9 @@
 		private void SetTextPresentNumLabel(int current, int max)
 		{
 			presentNumLabel.text = current.ToString () + "/" + max.ToString ();
+			// Set on every call, so the counter goes back to normal once the count drops to the cap.
+			// For example, 101/100 is red and 100/100 keeps the scene's colour.
+			presentNumLabel.color = (current > max) ? OverLimitNumColor : presentNumBaseColor;
 		}
 		#endregion
 
